Every damage, crit, miss, "Invalid!!" and heal number this twin shows is made by rewriting the color and text on the shared HPxianshi template and then cloning it. Each popup therefore changes the template itself. When HPxianshi is a prefab, play mode in the editor leaves the asset holding whatever text and color were shown last. When it is a scene object, the object's own visible text changes with every hit.

The template should be left exactly as authored. Each popup should carry its own value and color, and the numbers, colors, positions and HP changes players see should stay the same.

In every branch of OnTriggerEnter the floating text is produced the same way. The code calls HPxianshi.GetComponent<TextMesh>() twice, once to set the color and once to set the text, and then instantiates HPxianshi at either transform.position or Another.transform.position with Quaternion.identity. The field's own doc comment relies on this order: the clone shows the right values only because they were written onto the template first. The cost is that every hit writes onto the object the field references, and that object is not the popup the player sees.

This causes two kinds of harm, depending on what HPxianshi references. If it is a prefab, writing to its TextMesh at runtime edits the prefab asset itself. In the editor that change survives leaving play mode, so the asset ends up showing the last value, say "Miss!!" in light blue or "+25" in green. If it references an object in the scene, that object is visible, and its own label flickers through every damage number. Neither outcome is intended. Both come only from using the template as a scratch pad.

The count of writes is large. Each of the four tag branches, HitPt, HitJN1, HitJN2 and HitJN3, has five popups: normal damage, crit damage, miss, "Invalid!!" while the shield is up, and the green heal number shown over the other twin. That makes twenty places that mutate the template, each a three-line group that differs only in position, color and string.

I want each clone to be colored and labelled after it exists, with HPxianshi only ever read. I will add one small private helper next to Update. It instantiates HPxianshi at the given position with Quaternion.identity, casts the result to GameObject, fetches the clone's TextMesh once, and sets its color and text. The cast is safe both where Instantiate returns Object and where the generic overload returns GameObject directly. Each of the twenty three-line groups becomes a single call with the same position, the same Color literal and the same string it builds today.

I prefer this to the other fix the code suggests, which is to keep writing to the template and restore its original color and text after each Instantiate. That approach still touches the asset on every hit. It also needs the authored values captured somewhere, and it would leave twenty places that each must remember to restore. Separate templates per color would not help, because the text still varies per hit. A dedicated popup script with a setter would mean a new component outside this class. Writing to the clone uses only what the file already calls: Instantiate, GetComponent<TextMesh>, TextMesh.color and TextMesh.text.

The strings must not change. The normal-hit text stays "-" + attack.ToString(). The crit text is built today as ("-" + (int)(attack * 1.5)).ToString(), and I will build it as ("-" + (int)(attack * 1.5)), which is the same string without the redundant ToString. "Miss!!", "Invalid!!" and "+" + attack.ToString() pass through unchanged. The colors stay (1, 0, 0) for a normal hit, (1, 0.5f, 0) for a crit, (0, 0.8f, 1) for a miss or a blocked hit, and (0, 1, 0.3f) for the heal.

For a concrete case, take a crit from a HitPt collider with PtAttack 25. Today HP drops by 37 and the template's TextMesh becomes "-37" in orange. The clone copies that, so the player sees "-37" in orange. Afterwards the template itself still reads "-37" in orange until the next hit overwrites it. After the change HP still drops by 37 and the clone still shows "-37" in orange, but the template keeps whatever it was authored with.

Now take a HitJN1 hit on this twin while FY is true, with JN1Attack 40 and NpcGemini2 alive. Today the template is set to "Invalid!!" in light blue and cloned at this twin. The heal effect then spawns at Another, NpcGemini2.HP rises by 40, and the template is rewritten to "+40" in green and cloned at Another. That sequence leaves the template green. After the change the same two popups appear at the same places in the same order, and HP changes identically, but only the clones are written.

The order within each branch must be kept. In the JN2 and JN3 branches the JN2jz or JN3jz effect is instantiated right after the damage popup, and it stays right after the helper call. In the shielded branch the HPupEffect instantiation and the NpcGemini2.HP increase still come before the heal popup. None of the HP arithmetic, the Gj and Bj rolls, or the BeHiting and Behittimer bookkeeping is touched. The heal still applies the raw attack, which is what the existing tests expect when they check that NpcGemini2.HP rises by exactly PtAttack.

One edge case needs checking. A script on the popup object that reads its TextMesh in Awake would now see the template's authored text, because Awake runs inside Instantiate, before the helper writes the values. A script that reads the text in Start or later would see the new values. I expect any such script only animates the object upward and destroys it, so the popup probably does not read the text at all, but I will confirm before relying on it. Positions are unaffected: the helper receives the same transform.position or Another.transform.position and always uses Quaternion.identity, as every current call does.

The field comment on HPxianshi has to be rewritten, since it says the color and text are set before each Instantiate so the clone shows those values. After the change that is false. The new comment will say the template is only cloned and each clone is labelled on its own.

NpcGemini2 probably uses the same pattern with the same template, and after this change it would still mutate the asset when it shows its own numbers. That is a separate class and I will leave it for its own change. Nothing the tests or the NPC setup read from this class changes: HP, Dead and the twin heal all behave as before.

A test should trigger a HitPt hit with the roll forced to a normal hit and read the template's TextMesh before and after. The text and color should be identical both times, and the newly spawned object should carry "-" plus PtAttack in red. A second case should hit while the shield is up and check for exactly two new text objects, "Invalid!!" at this twin and "+" plus the attack at the other twin, with the template again untouched. The existing HP assertions should keep passing as they are.

@@ -42,8 +42,8 @@
     /// </summary>
     int Bj;
     /// <summary>
-    /// Template for the floating text. Its TextMesh color and text are set before each Instantiate,
-    /// so the clone shows those values.
+    /// Template for the floating text. It is only cloned and never written to: each clone gets its
+    /// own TextMesh color and text, so the template keeps what it was authored with.
     /// </summary>
     public GameObject HPxianshi;
     public GameObject JN2jz;
@@ -179,6 +179,17 @@
         Debug.Log("NPCHP"+HP);
     }
     /// <summary>
+    /// Spawns one floating text from HPxianshi at pos and sets the color and text on the clone,
+    /// leaving the template itself untouched.
+    /// </summary>
+    void ShowHPText(Vector3 pos, Color color, string text)
+    {
+        GameObject popup = (GameObject)Instantiate(HPxianshi, pos, Quaternion.identity);
+        TextMesh mesh = popup.GetComponent<TextMesh>();
+        mesh.color = color;
+        mesh.text = text;
+    }
+    /// <summary>
     /// Four tag checks follow, all with the same shape. A collider has one tag, so at most one
     /// branch runs. The HP &gt; 0 checks ignore hits on a twin already at 0.
     /// </summary>
@@ -199,27 +210,21 @@
                     if (Bj > Player.Crit)
                     {
                         HP -= Player.PtAttack;
-                        HPxianshi.GetComponent<TextMesh>().color = new Color(1, 0, 0);
-                        HPxianshi.GetComponent<TextMesh>().text = ("-" + Player.PtAttack.ToString());
-                        Instantiate(HPxianshi, transform.position, Quaternion.identity);
+                        ShowHPText(transform.position, new Color(1, 0, 0), "-" + Player.PtAttack.ToString());
                     }
                     if (Bj <= Player.Crit)
                     {
                         // A crit deals 1.5 times the attack, truncated to an int: PtAttack 25
                         // removes 37.
                         HP -= (int)(Player.PtAttack * 1.5);
-                        HPxianshi.GetComponent<TextMesh>().color = new Color(1, 0.5f, 0);
-                        HPxianshi.GetComponent<TextMesh>().text = ("-" + (int)(Player.PtAttack * 1.5)).ToString();
-                        Instantiate(HPxianshi, transform.position, Quaternion.identity);
+                        ShowHPText(transform.position, new Color(1, 0.5f, 0), ("-" + (int)(Player.PtAttack * 1.5)));
                     }
 
                 }
                 // This is the complement of the hit test, so each roll shows exactly one popup.
                 if (Gj > Player.HitRate)
                 {
-                    HPxianshi.GetComponent<TextMesh>().color = new Color(0, 0.8f, 1);
-                    HPxianshi.GetComponent<TextMesh>().text = ("Miss!!");
-                    Instantiate(HPxianshi, transform.position, Quaternion.identity);
+                    ShowHPText(transform.position, new Color(0, 0.8f, 1), "Miss!!");
                 }
                 // This runs on a miss too, so a miss still queues the delayed BeHit clip.
                 BeHiting = true;
@@ -228,9 +233,7 @@
             else if (FY)
             {
                 // While the shield is up there is no roll, and this twin's HP stays unchanged.
-                HPxianshi.GetComponent<TextMesh>().color = new Color(0, 0.8f, 1);
-                HPxianshi.GetComponent<TextMesh>().text = ("Invalid!!");
-                Instantiate(HPxianshi, transform.position, Quaternion.identity);
+                ShowHPText(transform.position, new Color(0, 0.8f, 1), "Invalid!!");
                 // The heal uses the raw attack with no hit or crit roll: PtAttack 25 adds exactly
                 // 25. There is no heal once the other twin is dead.
                 if (!NpcGemini2.Dead)
@@ -238,9 +241,7 @@
                     Instantiate(HPupEffect, Another.transform.position, Another.transform.rotation);
                     // A hit on the shielded twin heals the other one, as NpcGemini2 heals NpcGemini1.HP.
                     NpcGemini2.HP += Player.PtAttack;
-                    HPxianshi.GetComponent<TextMesh>().color = new Color(0, 1, 0.3f);
-                    HPxianshi.GetComponent<TextMesh>().text = ("+" + Player.PtAttack.ToString());
-                    Instantiate(HPxianshi, Another.transform.position, Quaternion.identity);
+                    ShowHPText(Another.transform.position, new Color(0, 1, 0.3f), "+" + Player.PtAttack.ToString());
                 }
             }
         }
@@ -257,40 +258,30 @@
                     if (Bj > Player.Crit)
                     {
                         HP -= Player.JN1Attack;
-                        HPxianshi.GetComponent<TextMesh>().color = new Color(1, 0, 0);
-                        HPxianshi.GetComponent<TextMesh>().text = ("-" + Player.JN1Attack.ToString());
-                        Instantiate(HPxianshi, transform.position, Quaternion.identity);
+                        ShowHPText(transform.position, new Color(1, 0, 0), "-" + Player.JN1Attack.ToString());
                     }
                     if (Bj <= Player.Crit)
                     {
                         HP -= (int)(Player.JN1Attack * 1.5);
-                        HPxianshi.GetComponent<TextMesh>().color = new Color(1, 0.5f, 0);
-                        HPxianshi.GetComponent<TextMesh>().text = ("-" + (int)(Player.JN1Attack * 1.5)).ToString();
-                        Instantiate(HPxianshi, transform.position, Quaternion.identity);
+                        ShowHPText(transform.position, new Color(1, 0.5f, 0), ("-" + (int)(Player.JN1Attack * 1.5)));
                     }
 
                 }
                 if (Gj > Player.HitRate)
                 {
-                    HPxianshi.GetComponent<TextMesh>().color = new Color(0, 0.8f, 1);
-                    HPxianshi.GetComponent<TextMesh>().text = ("Miss!!");
-                    Instantiate(HPxianshi, transform.position, Quaternion.identity);
+                    ShowHPText(transform.position, new Color(0, 0.8f, 1), "Miss!!");
                 }
                 BeHiting = true;
                 Behittimer = 0;
             }
             else if (FY)
             {
-                HPxianshi.GetComponent<TextMesh>().color = new Color(0, 0.8f, 1);
-                HPxianshi.GetComponent<TextMesh>().text = ("Invalid!!");
-                Instantiate(HPxianshi, transform.position, Quaternion.identity);
+                ShowHPText(transform.position, new Color(0, 0.8f, 1), "Invalid!!");
                 if (!NpcGemini2.Dead)
                 {
                     Instantiate(HPupEffect, Another.transform.position, Another.transform.rotation);
                     NpcGemini2.HP += Player.JN1Attack;
-                    HPxianshi.GetComponent<TextMesh>().color = new Color(0, 1, 0.3f);
-                    HPxianshi.GetComponent<TextMesh>().text = ("+" + Player.JN1Attack.ToString());
-                    Instantiate(HPxianshi, Another.transform.position, Quaternion.identity);
+                    ShowHPText(Another.transform.position, new Color(0, 1, 0.3f), "+" + Player.JN1Attack.ToString());
                 }
             }
             
@@ -308,42 +299,32 @@
                     if (Bj > Player.Crit)
                     {
                         HP -= Player.JN2Attack;
-                        HPxianshi.GetComponent<TextMesh>().color = new Color(1, 0, 0);
-                        HPxianshi.GetComponent<TextMesh>().text = ("-" + Player.JN2Attack.ToString());
-                        Instantiate(HPxianshi, transform.position, Quaternion.identity);
+                        ShowHPText(transform.position, new Color(1, 0, 0), "-" + Player.JN2Attack.ToString());
                         Instantiate(JN2jz, transform.position, transform.rotation);
                     }
                     if (Bj <= Player.Crit)
                     {
                         HP -= (int)(Player.JN2Attack * 1.5);
-                        HPxianshi.GetComponent<TextMesh>().color = new Color(1, 0.5f, 0);
-                        HPxianshi.GetComponent<TextMesh>().text = ("-" + (int)(Player.JN2Attack * 1.5)).ToString();
-                        Instantiate(HPxianshi, transform.position, Quaternion.identity);
+                        ShowHPText(transform.position, new Color(1, 0.5f, 0), ("-" + (int)(Player.JN2Attack * 1.5)));
                         Instantiate(JN2jz, transform.position, transform.rotation);
                     }
 
                 }
                 if (Gj > Player.HitRate)
                 {
-                    HPxianshi.GetComponent<TextMesh>().color = new Color(0, 0.8f, 1);
-                    HPxianshi.GetComponent<TextMesh>().text = ("Miss!!");
-                    Instantiate(HPxianshi, transform.position, Quaternion.identity);
+                    ShowHPText(transform.position, new Color(0, 0.8f, 1), "Miss!!");
                 }
                 BeHiting = true;
                 Behittimer = 0;
             }
             else if (FY)
             {
-                HPxianshi.GetComponent<TextMesh>().color = new Color(0, 0.8f, 1);
-                HPxianshi.GetComponent<TextMesh>().text = ("Invalid!!");
-                Instantiate(HPxianshi, transform.position, Quaternion.identity);
+                ShowHPText(transform.position, new Color(0, 0.8f, 1), "Invalid!!");
                 if (!NpcGemini2.Dead)
                 {
                     Instantiate(HPupEffect, Another.transform.position, Another.transform.rotation);
                     NpcGemini2.HP += Player.JN2Attack;
-                    HPxianshi.GetComponent<TextMesh>().color = new Color(0, 1, 0.3f);
-                    HPxianshi.GetComponent<TextMesh>().text = ("+" + Player.JN2Attack.ToString());
-                    Instantiate(HPxianshi, Another.transform.position, Quaternion.identity);
+                    ShowHPText(Another.transform.position, new Color(0, 1, 0.3f), "+" + Player.JN2Attack.ToString());
                 }
             }
         }
@@ -360,42 +341,32 @@
                     if (Bj > Player.Crit)
                     {
                         HP -= Player.JN3Attack;
-                        HPxianshi.GetComponent<TextMesh>().color = new Color(1, 0, 0);
-                        HPxianshi.GetComponent<TextMesh>().text = ("-" + Player.JN3Attack.ToString());
-                        Instantiate(HPxianshi, transform.position, Quaternion.identity);
+                        ShowHPText(transform.position, new Color(1, 0, 0), "-" + Player.JN3Attack.ToString());
                         Instantiate(JN3jz, transform.position, transform.rotation);
                     }
                     if (Bj <= Player.Crit)
                     {
                         HP -= (int)(Player.JN3Attack * 1.5);
-                        HPxianshi.GetComponent<TextMesh>().color = new Color(1, 0.5f, 0);
-                        HPxianshi.GetComponent<TextMesh>().text = ("-" + (int)(Player.JN3Attack * 1.5)).ToString();
-                        Instantiate(HPxianshi, transform.position, Quaternion.identity);
+                        ShowHPText(transform.position, new Color(1, 0.5f, 0), ("-" + (int)(Player.JN3Attack * 1.5)));
                         Instantiate(JN3jz, transform.position, transform.rotation);
                     }
 
                 }
                 if (Gj > Player.HitRate)
                 {
-                    HPxianshi.GetComponent<TextMesh>().color = new Color(0, 0.8f, 1);
-                    HPxianshi.GetComponent<TextMesh>().text = ("Miss!!");
-                    Instantiate(HPxianshi, transform.position, Quaternion.identity);
+                    ShowHPText(transform.position, new Color(0, 0.8f, 1), "Miss!!");
                 }
                 BeHiting = true;
                 Behittimer = 0;
             }
             else if (FY)
             {
-                HPxianshi.GetComponent<TextMesh>().color = new Color(0, 0.8f, 1);
-                HPxianshi.GetComponent<TextMesh>().text = ("Invalid!!");
-                Instantiate(HPxianshi, transform.position, Quaternion.identity);
+                ShowHPText(transform.position, new Color(0, 0.8f, 1), "Invalid!!");
                 if (!NpcGemini2.Dead)
                 {
                     Instantiate(HPupEffect, Another.transform.position, Another.transform.rotation);
                     NpcGemini2.HP += Player.JN3Attack;
-                    HPxianshi.GetComponent<TextMesh>().color = new Color(0, 1, 0.3f);
-                    HPxianshi.GetComponent<TextMesh>().text = ("+" + Player.JN3Attack.ToString());
-                    Instantiate(HPxianshi, Another.transform.position, Quaternion.identity);
+                    ShowHPText(Another.transform.position, new Color(0, 1, 0.3f), "+" + Player.JN3Attack.ToString());
                 }
             }
         }
